SETPAR handles parameter addresses too loosely in both directions. An address is one block digit followed by a three-digit ID, but a command can be built for an ID or block that does not fit, which yields an address of the wrong width. A positive response whose address is too short, too long, signed or carries an unknown block digit is still returned as a real parameter. Commands that cannot be addressed should be refused with an argument range error, and such responses should give null, so that a setting is never attributed to the wrong parameter.

The address of a SETPAR message has a fixed shape: the block digit and then a three-digit ID, so block 1 with ID 200 is written as 1200. Nothing in the constructor holds the caller to that shape. The "000" format only sets a minimum width, so a larger ID simply takes more digits, and a negative one brings a minus sign into the field. The block is converted from its integer value and can be just as wide as that value is.

The parsing side has the matching gap. It takes the first character as the block, treats everything after it as the ID, and relies on int.Parse to fail when something is wrong. That catches letters and an empty ID, but not a wrong length or a sign, and the existing comment admits that the cast to ConfigurationBlock is unchecked. The result is a normal-looking st_command_parameter that names something the receiver never confirmed.

Some values make this concrete. With block 1 and ID 1200 the constructor currently writes 11200 into the address field, and with ID -5 it writes 1-005; after the change both throw ArgumentOutOfRangeException before full_message is assembled. On the response side, an address of 120 currently yields block 1 and ID 20, and 1-20 yields block 1 and ID -20. Both will give null. The ordinary 1200 still yields block 1 and ID 200, and a command for that parameter still carries 1200.

For the constructor I prefer an exception to clamping or truncating. Cutting 1200 down to three digits would address a different parameter, which is worse than refusing, and a constructor has no null to return. I check the block only for being a single digit, because what the constructor must protect is the layout of the field. The application builds these commands from its forms, in one place from a number and a value string, so it still has to be checked whether that number can fall outside 0 to 999 and whether the form handles the exception. Any ID that fits the field is unaffected.

For responses I keep null as the answer, since the documentation already promises it for anything that is not valid and the method swallows its own parsing failures. The splitting moves into a small private method that requires exactly four characters, all of them ASCII digits, and then tests the block with Enum.IsDefined. I pass the enum value rather than the raw integer, because IsDefined rejects an integer whose type differs from the underlying type of the enum, and that exception would be swallowed and turn every good response into null.

One tolerance needs preserving. int.Parse accepts trailing white space, so an address with a stray line ending after it parses today. A strict length check would reject it, so I trim the end of the field first. Leading white space already fails on the block digit and continues to give null. A positive response with no address field at all still ends in the existing catch and returns null.

The four-digit requirement assumes that the receiver echoes the address in the padded form in which it was sent. The comment on the message layout supports that, but it is probably worth confirming against a real response for a parameter with a low ID, such as 1020. CheckError still runs after the parsing whatever the outcome, so a rejected address does not skip the error check.

A test should pin the boundaries: IDs 0 and 999 accepted with addresses 1000 and 1999, IDs -1 and 1000 refused, and a block value of 10 refused. For responses it should cover 1200 with and without trailing white space, then 120, 12000, 1-20 and a digit that ConfigurationBlock does not define, each of the last four giving null. I leave the value text alone, because which characters a parameter value may contain is a separate question.

@@ -15,15 +15,25 @@
         /// <summary>
         /// Creates new instance of __st_command_setpar__ class.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The block is not a single digit or the ID is not in the range 0 to 999.</exception>
         public st_command_setpar(st_command_parameter_value _parameter_value)
             : base("SETPAR")
         {
             parameter_value = _parameter_value;
 
+            // A wider block or ID, or a minus sign, would break the fixed layout of the address.
+            int block = (int)parameter_value.configuration_block;
+            if (block < 0 || block > 9 ||
+                parameter_value.parameter_id < 0 || parameter_value.parameter_id > 999)
+            {
+                throw new ArgumentOutOfRangeException("_parameter_value",
+                    "The configuration block must be a single digit and the parameter ID must be from 0 to 999.");
+            }
+
             // The address is the block digit followed by a three-digit ID, so block 1 with ID 200
             // gives "1200". The message ends in '*' with no checksum digits.
             full_message = "$PSTM" + command_name +
-                "," + ((int)parameter_value.configuration_block).ToString() + parameter_value.parameter_id.ToString("000") +
+                "," + block.ToString() + parameter_value.parameter_id.ToString("000") +
                 "," + parameter_value.parameter_value +
                 "," + ((int)parameter_value.mode).ToString() +
                 "*" + Environment.NewLine;
@@ -33,7 +43,8 @@
         /// Parses the command response to object.
         /// </summary>
         /// <param name="response_str">Response to SETPAR command.</param>
-        /// <returns>object representing the instance of the __st_command_parameter__ type, if the response is valid, and __null__ otherwise.</returns>
+        /// <returns>object representing the instance of the __st_command_parameter__ type, if the response is valid
+        /// and its address is well formed, and __null__ otherwise.</returns>
         public override object ParseDataResponse(string response_str)
         {
             object res = null;
@@ -46,11 +57,8 @@
                     string[] fields = body.Split(",".ToCharArray());
                     if (fields[0] == ValidResponseMarker)
                     {
-                        // The address field is split back into its parts: the first digit is the
-                        // block and the rest is the ID. A cast from an out-of-range digit is not
-                        // checked.
-                        res = new st_command_parameter((st_command_parameter.ConfigurationBlock)int.Parse(fields[1].Substring(0, 1)),
-                            int.Parse(fields[1].Substring(1)));
+                        // White space after the address is harmless, anything else is checked.
+                        res = ParseAddress(fields[1].TrimEnd());
                     }
                 }
             }
@@ -63,5 +71,28 @@
             
             return res;
         }
+
+        /// <summary>
+        /// Splits the address back into its parts: the first digit is the block and the other three are the ID.
+        /// </summary>
+        /// <param name="address">Address field of the response.</param>
+        /// <returns>instance of the __st_command_parameter__ type, or __null__ if the address is malformed or its block is unknown.</returns>
+        private static object ParseAddress(string address)
+        {
+            if (address.Length != 4)
+                return null;
+
+            foreach (char c in address)
+            {
+                if (c < '0' || c > '9')
+                    return null;
+            }
+
+            st_command_parameter.ConfigurationBlock block = (st_command_parameter.ConfigurationBlock)(address[0] - '0');
+            if (Enum.IsDefined(typeof(st_command_parameter.ConfigurationBlock), block) == false)
+                return null;
+
+            return new st_command_parameter(block, int.Parse(address.Substring(1)));
+        }
     }
 }
